The password box always hides what the user types, and there is no way to let someone check their entry. Many login and sign-up screens offer a "show password" checkbox or eye button, but a form that hosts this control cannot build one. Setting the inherited masking properties by hand is fiddly: turning off the system password character still leaves the '●' mask in place. I want a simple on/off switch, `RevealPassword`, that shows the typed text in plain form and hides it again. It should default to hidden and notify listeners when it changes.

The control masks input in `InitializeComponent`: it sets `PasswordChar` to '●' and also sets `UseSystemPasswordChar` to true. The system flag takes precedence, so the visible mask is the system bullet and the '●' sits underneath as a fallback. Nothing in the class lets a host switch masking off temporarily. A host form that wants a "show password" toggle has to change two inherited properties in the right combination, and it has to know the right value to restore.

The obvious shortcut for a host is `password.UseSystemPasswordChar = false`. With the current setup that does not reveal anything, because `PasswordChar` is still '●' and the edit control keeps masking with it. To reveal the text, `PasswordChar` must also become '\0'. To hide it again, both values must be put back. That knowledge belongs in the control, not in every form that embeds it.

I plan to add a `RevealPassword` boolean property backed by a private field that defaults to false. Its setter does nothing if the value is unchanged. Otherwise it stores the value, sets `UseSystemPasswordChar` to the opposite, and sets `PasswordChar` to '\0' when revealing or back to the mask character when hiding. Then it raises a `RevealPasswordChanged` event through a protected virtual `OnRevealPasswordChanged`, following the usual WinForms property-changed pattern. A form can then keep a checkbox or button in sync without polling. The property gets `DefaultValue(false)`, `Category("Behavior")` and a `Description`, so the designer shows it sensibly and serializes it only when it is turned on. All three attributes come from `System.ComponentModel`, which is already imported.

Restoring the mask needs the same '●' that `InitializeComponent` uses. Keeping two copies of that literal in sync is an avoidable risk. I will introduce a private `MaskChar` constant next to `WM_PASTE` and make `InitializeComponent` use it. The initial state stays exactly as today: '●' underneath, the system character on top.

I considered a toggle method, or a keyboard shortcut handled inside `CPasswordTextBox_KeyPress`. A method is less useful to the designer and to data binding than a property. A shortcut would be an invisible feature, and it would mix with the control-character filtering that handler already does. A plain property leaves the UI choice to the host. The paste blocking in `WndProc`, the shortcut filtering and the empty context menu are not involved in masking, and I leave them alone. The file's header comment says input is masked with the system password character. That is no longer unconditionally true, so I will extend it to mention the option.

For example, a user types "abc". Today the box shows three bullets and `Text` is "abc". If `RevealPassword` is set to true, the box shows "abc", `Text` is still "abc", and `RevealPasswordChanged` fires once. Setting true again fires nothing. Setting it back to false shows three bullets again and fires the event a second time. `TextLength` and `TextChanged` behave as before, so a caller that prints a row of asterisks on each text change sees the same output either way. Changing `UseSystemPasswordChar` probably recreates the native handle internally, but the base `TextBox` carries the text across, and `MaxLength` of 16 stays in force.

One edge case: if a host sets `UseSystemPasswordChar` or `PasswordChar` directly after using the new property, the stored flag no longer matches what is on screen. I accept that, because the property is the supported way to do this, and hosts that fiddle with the inherited properties already take responsibility for the result. Existing code that constructs the control with either constructor is unaffected, because the default stays masked.

A test should host the control, type or assign some text, and check the following. By default `RevealPassword` is false, `UseSystemPasswordChar` is true and `PasswordChar` is '●'. After setting it to true, `UseSystemPasswordChar` is false and `PasswordChar` is '\0'. After setting it back, the original pair returns. The event fires exactly once per real change and not for a repeated value. `Text` is unchanged throughout.

@@ -2,6 +2,8 @@
  * A password TextBox limited to 16 characters that masks input with the system password character.
  * Paste messages never reach the base control, and an empty context menu replaces the default edit
  * menu. A KeyPress handler attached in InitializeComponent filters control characters.
+ * Setting RevealPassword to true shows the typed characters unmasked; setting it back to false
+ * restores the mask.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,11 @@
 	public class CPasswordTextBox : System.Windows.Forms.TextBox{
         //Ctrl+V를 통한 Paste기능을 막는다.
         private const int WM_PASTE = 0x0302;
+
+        //입력을 가릴 때 사용하는 문자
+        private const char MaskChar = '●';
+
+        private bool revealPassword = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -50,6 +57,46 @@
 
 
         /// <summary>
+        /// 입력한 비밀번호를 평문으로 보여줄지 여부. 기본값은 false(가림).
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("true이면 입력 문자를 가리지 않고 그대로 표시한다.")]
+        public bool RevealPassword
+        {
+            get { return revealPassword; }
+            set
+            {
+                if (revealPassword == value)
+                {
+                    return;
+                }
+                revealPassword = value;
+                this.UseSystemPasswordChar = !value;
+                this.PasswordChar = value ? '\0' : MaskChar;
+                OnRevealPasswordChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// RevealPassword 값이 바뀌면 발생한다.
+        /// </summary>
+        public event EventHandler RevealPasswordChanged;
+
+        /// <summary>
+        /// RevealPasswordChanged 이벤트를 발생시킨다.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnRevealPasswordChanged(EventArgs e)
+        {
+            EventHandler handler = RevealPasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Password 제어 최종 방어선
         /// </summary>
         /// <param name="sender"></param>
@@ -87,7 +134,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.SuspendLayout();
 			this.MaxLength = 16;
-			this.PasswordChar = '●';
+			this.PasswordChar = MaskChar;
             this.UseSystemPasswordChar = true;
             this.KeyPress += new KeyPressEventHandler(CPasswordTextBox_KeyPress);
 			this.ResumeLayout(false);
